The main window's list only ever grows. Every game found, every backup and every closed game adds a line, and with the timer polling once a second a long play session leaves a long list. The user has no way to tidy it up except restarting the tool.

Add a way to clear the log from the main window, next to the existing Option button and localized like it. Because the list is the only record of what was backed up, ask for confirmation before clearing. Clearing must not affect game tracking or backups in progress.

Today `MainForm` holds two direct children: `listBox1`, which takes every message, and `button1`, which opens `OptionForm`. Each tick of `timer1_Tick` may add lines: "Backed up: " after a successful `DoBackup`, "Closed: " when a window disappears, and, through `AddElona`, "Found: " for a new window. `DoBackup` also receives `listBox1` and probably writes its own failure messages there. Nothing ever removes an item, so the list only grows for as long as the form lives.

The simplest fix a user can see is a second button beside Option that empties the list. I place it to the left of `button1` using the same size and anchoring: `button1` sits at x 382 with width 90, so a 90-wide button at x 286 leaves a 6-pixel gap between the two buttons. It is anchored Bottom|Right so it moves with Option when the window is resized. It gets TabIndex 2, after Option (0) and the list (1). Its caption comes from `TelriRa.LocalizedString.LANG` in the constructor, right next to the Option caption, so both languages are covered the same way. `SetFont` walks `this.Controls`, so the new button gets the chosen font as long as it is added to the form's own controls and not nested. That is why it goes into `Controls.Add` next to `button1`.

I also considered trimming the list automatically once it passes some count. But then old "Backed up" lines would vanish without the user asking, and I would have to invent a limit with nothing in the code to justify it. A clear action on request keeps the user in charge. The list is the only place the tool reports what it did, so one accidental click should not wipe it. That is why the handler asks a Yes/No question with `MessageBox.Show`, owned by the form and titled with the form's `Text`. `MessageBox` and `DialogResult` are in `System.Windows.Forms`, which the file already imports, so no new using is needed.

If the list is already empty there is nothing to confirm, so the handler returns before showing the dialog. Otherwise, Yes calls `listBox1.Items.Clear()` and No leaves everything as is.

The confirmation dialog runs its own message loop, so `timer1` can tick while it is open and may add lines. That is harmless. The handler only touches `listBox1`, never `elonas`. So, unlike the 7-Zip failure dialog that `timer1_Tick` guards against, nothing is being walked underneath. If the user says Yes, the lines added while the dialog was open are cleared too, which is what "clear the log" means anyway.

Clearing does not affect tracking. The `elonas` list, each game's `hWnd`, its watcher and `IsBackupNeeded` are all untouched, so a game that is already found is not reported as found again. For example, with one running game whose list reads "Found: …" and then three "Backed up: …" lines, confirming leaves zero items. The next tick adds "Backed up: …" only if a save is pending, and adds no new "Found: " line, because `elonas.Exists` still matches that window handle. Under the present code those four lines would stay, and a fifth would be appended only if a save is pending.

No existing message text changes, and the order of lines added by `timer1_Tick` and `AddElona` stays the same. So anything that reads the last item of `listBox1`, or compares item counts before and after a tick, still sees what it sees today. The new button is private and only handles a click, so code that builds `MainForm`, calls `timer1_Tick` directly and inspects `listBox1` and `elonas` is unaffected. A test could pin down that clearing empties `listBox1.Items` while `elonas.Count` stays the same, and that a following tick with no window change adds nothing. Since the confirmation dialog blocks, such a test would have to call `listBox1.Items.Clear()` itself instead of clicking the button.

Apart from the handler, the other pieces that must change together are the constructor caption, the field declaration next to `button1`, and the designer code. In `InitializeComponent`, the button needs its construction line beside `button1`'s, a property block in the same style as `button1`'s, and its `Controls.Add`. Dispose needs nothing extra, because the button is a child control and the form disposes it along with the others.

@@ -16,6 +16,7 @@
         {
             InitializeComponent();
             button1.Text = TelriRa.LocalizedString.LANG("Option", "オプション");
+            button2.Text = TelriRa.LocalizedString.LANG("Clear log", "ログを消去");
         }
 
         /// <summary>
@@ -36,6 +37,21 @@
             {
                 option_form.SetFont(font);
                 option_form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Empties the log after confirmation; the games being watched and their backups are not affected.
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            if(listBox1.Items.Count == 0)
+            {
+                return;
+            }
+            if(MessageBox.Show(this, TelriRa.LocalizedString.LANG("Clear the log?", "ログを消去しますか?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                listBox1.Items.Clear();
             }
         }
 
@@ -122,6 +138,7 @@
             this.components = new System.ComponentModel.Container();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -146,6 +163,17 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.Location = new System.Drawing.Point(286, 319);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(90, 30);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "button2";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -159,6 +187,7 @@
             this.ClientSize = new System.Drawing.Size(484, 361);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Name = "MainForm";
             this.Text = "ElonaBackup";
             this.ResumeLayout(false);
@@ -168,6 +197,7 @@
         System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         internal System.Windows.Forms.Timer timer1;
     }
 }
